The mail panel always lists mail oldest first, because the send-time sort in the list refresh is fixed in ascending order. With a long mailbox the newest mail, usually the one a player is looking for, ends up at the bottom. We want the panel to be able to show the newest mail first instead. The choice should be settable in the inspector and switchable at runtime, for example from a sort toggle on the panel, and the list should redraw as soon as it changes. Oldest-first stays the default so existing panels look the same.

Today `updateEmailList` records the mail count in `m_Number` and clears the `ListView`. Under the lock it shares with the receive thread, it sorts `m_vecEmail` with `x.m_dwSendTime.CompareTo(y.m_dwSendTime)` and then inserts one row per mail. The comment above the sort says outright that the oldest mail comes first. No field or parameter changes that, so every panel shows the same ascending order. The rows are probably filled by index from `m_vecEmail`, so the order of the shared list is the order on screen.

I want a public bool field, `m_NewestFirst`, that a designer can tick in the inspector. It defaults to false, which keeps today's order. When it is set, the sort uses the reversed comparison, `y.m_dwSendTime.CompareTo(x.m_dwSendTime)`. Both sorts stay inside the existing `lock` on `m_vecEmail`, now in a braced block with an if/else. Reordering the list therefore stays under the same lock the receive thread honours. The comment above the sort has to describe both orders, since "oldest mail comes first" would no longer always be true.

A field on its own is only read when the list happens to redraw, and Update redraws only when the cached count differs from `m_Number`. Flipping the flag at runtime would then show nothing until a mail arrived. So I record the order the list was last drawn with in a protected `m_DrawnNewestFirst`, set at the top of `updateEmailList` next to `m_Number`. Update's condition becomes "count changed or drawn order differs from the wanted order". That makes a change made in the inspector while playing show on the next frame.

For UI wiring I also add a public `SetNewestFirst(bool)`. A toggle's value-changed event can call it directly. It returns early when the value is unchanged. Otherwise it stores the flag and calls `updateEmailList` at once rather than waiting for Update. That matters when `m_BRM` is null: Update's check starts with `m_BRM != null`, so it would never redraw. `updateEmailList` handles null itself and just shows `tip2`, so the direct call is safe.

I considered keeping the list in ascending order and having the view insert rows from the back. But `oneInsertItem` takes no index, and the rows probably read `m_vecEmail` by position. The only place the order is really decided is the sort. Reversing the comparison there keeps the display and the underlying list in agreement. Any code that maps a row index back to a mail, such as the socket-side mail handling that finds this panel by tag, keeps working because it sees the same order the user sees.

Example: three mails with send times 100, 300 and 200. With the current lines, and with the new lines while `m_NewestFirst` is false, the list sorts to 100, 200, 300 and the rows appear in that order. With `m_NewestFirst` true it sorts to 300, 200, 100. If the flag is switched from false to true while the count stays at 3, today nothing redraws. With the change, Update sees `m_DrawnNewestFirst` (false) differ from `m_NewestFirst` (true) and calls `updateEmailList`, which sorts descending and records true, so the next frame does not redraw again.

Edge cases: mails with equal send times keep whatever relative order `List.Sort` leaves, which is unstable now as well, so nothing gets worse. An empty list or a null `m_BRM` still only toggles `tip2`, exactly as the untouched lines below the sort do. Since Update also redraws when a mail is added, a newly received mail lands at the top in newest-first mode and at the bottom otherwise. The status-queue handling and the attachment message path are not touched.

A test should pin down that the default order is unchanged ascending. It should check that setting the flag yields descending send times in `m_vecEmail` after a refresh. It should check that changing `m_NewestFirst` alone, with a constant mail count, triggers exactly one redraw in Update. Finally, `SetNewestFirst` with the current value should not clear and rebuild the list.

@@ -23,6 +23,10 @@
     public GameObject EAcc;
     public GameObject tip2;
     public GameObject m_MsgPrefabs;
+    /// <summary>
+    /// When set, the list shows the newest mail first instead of the oldest.
+    /// </summary>
+    public bool m_NewestFirst;
     #endregion
 
 
@@ -33,6 +37,10 @@
     /// Number of mails when the list was last drawn; Update compares against it to detect changes.
     /// </summary>
     protected int m_Number;
+    /// <summary>
+    /// Order used when the list was last drawn; Update redraws when m_NewestFirst no longer matches it.
+    /// </summary>
+    protected bool m_DrawnNewestFirst;
     /// <summary>
     /// Static so that entries, and the result fields below, can be set without a reference to this
     /// panel. Update only consumes the front entry.
@@ -109,21 +117,44 @@
     }
 
     /// <summary>
+    /// Switches the mail order and redraws the list, e.g. from a sort toggle on the panel.
+    /// </summary>
+    public void SetNewestFirst(bool newestFirst)
+    {
+        if (m_NewestFirst == newestFirst)
+        {
+            return;
+        }
+        m_NewestFirst = newestFirst;
+        updateEmailList();
+    }
+
+    /// <summary>
     /// 刷新邮件列表
     /// </summary>
     public void updateEmailList()
     {
         // Counted before the rows: a mail the receive thread adds meanwhile makes Update draw the list again.
         m_Number = PeopleData.GetInstance().m_BRM != null ? PeopleData.GetInstance().m_BRM.m_vecEmail.Count : 0;
+        m_DrawnNewestFirst = m_NewestFirst;
         this.m_List.clearItem(true);
         //插入新的Item
         if (PeopleData.GetInstance().m_BRM != null)
         {
 
-            // The sort is by ascending send time, so the oldest mail comes first. One row is then
-            // inserted per mail.
+            // The sort is by send time: oldest mail first by default, newest first when m_NewestFirst
+            // is set. One row is then inserted per mail.
             lock (PeopleData.GetInstance().m_BRM.m_vecEmail)   // the receive thread walks and fills it (BattleSocket)
-                PeopleData.GetInstance().m_BRM.m_vecEmail.Sort((x, y) => x.m_dwSendTime.CompareTo(y.m_dwSendTime));
+            {
+                if (m_NewestFirst)
+                {
+                    PeopleData.GetInstance().m_BRM.m_vecEmail.Sort((x, y) => y.m_dwSendTime.CompareTo(x.m_dwSendTime));
+                }
+                else
+                {
+                    PeopleData.GetInstance().m_BRM.m_vecEmail.Sort((x, y) => x.m_dwSendTime.CompareTo(y.m_dwSendTime));
+                }
+            }
             for (int _I = 0; _I < PeopleData.GetInstance().m_BRM.m_vecEmail.Count; ++_I)
             {
                 this.m_List.oneInsertItem();
@@ -150,7 +181,8 @@
 	// Update is called once per frame
 	void Update () 
     {
-        if (PeopleData.GetInstance().m_BRM != null && m_Number != PeopleData.GetInstance().m_BRM.m_vecEmail.Count)
+        if (PeopleData.GetInstance().m_BRM != null
+            && (m_Number != PeopleData.GetInstance().m_BRM.m_vecEmail.Count || m_DrawnNewestFirst != m_NewestFirst))
         {
             updateEmailList();
         }
